Choosing an excluded tax type or an expiry answer takes two assignments. If the second is forgotten, the choice silently disappears from the XML. Callers should be able to state either choice in one step and have it always written, while existing code and output stay the same.

SteuerartOderVerfahren and VollmachtErloeschen are value-type enums, so neither can be null to signal that it is unset. Each has a bool partner ending in Specified, marked with XmlIgnoreAttribute, and XmlSerializer writes the enum only when that partner is true. The partner starts out false. A caller who assigns the enum and forgets the flag gets no compile error and no exception, just XML without the choice. These two properties hold a real selection, so losing one loses information about what the authorisation covers or when it ends.

I want one call per type that takes the value and returns an instance with both halves set. A static method named Fuer on each class does that, and XmlSerializer ignores static methods, so the XML shape stays as it is. A constructor taking the value looks tempting, but declaring it alone would remove the implicit parameterless constructor. XmlSerializer needs that one, and VollmachtDatensatzAnlage already calls new ErloeschenVollmacht_m1011358975_CType() without arguments. Having the enum setter raise the flag itself would change what existing code gets: an object whose flag is left false on purpose would suddenly write its element.

Take an exclusion for Umsatzsteuer. With only SteuerartOderVerfahren assigned, SteuerartOderVerfahrenSpecified is false and the entry serializes without that child. Fuer with Umsatzsteuer returns an entry whose flag is true, so the child is written with the text Umsatzsteuer. Likewise, assigning Nein to VollmachtErloeschen alone writes nothing, while Fuer with Nein writes a VollmachtErloeschen element containing Nein.

Leaving the expiry question unanswered must remain possible, and it does: a plain new instance still has its flag false. The properties keep their public setters, so assigning the pair by hand works as before and a caller can still clear the flag afterwards. A test should serialize an object from each method and check that the child element carries the given value, including Ja as well as Nein for the expiry. It should also check that a plainly constructed instance still omits the child.

@@ -130,6 +130,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SteuerartOderVerfahrenSpecified { get; set; }
+        
+        /// <summary>
+        /// Creates an entry for the given tax type or procedure with the Specified partner already
+        /// set, so the child element is always written.
+        /// </summary>
+        public static SteuerartenUndVerfahren_m2069678751_CType Fuer(Enum_VMoVMVStBAnlage_Ausschluss_SteuerartenUndVerfahren_SteuerartOderVerfahren_SType steuerartOderVerfahren) {
+            return new SteuerartenUndVerfahren_m2069678751_CType {
+                SteuerartOderVerfahren = steuerartOderVerfahren,
+                SteuerartOderVerfahrenSpecified = true,
+            };
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute("Bekanntgabevollmacht_m1011358975_CType", Namespace="http://finkonsens.de/elster/elsterbrm/vmovmvstbanlage/v10")]
@@ -185,6 +196,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VollmachtErloeschenSpecified { get; set; }
+        
+        /// <summary>
+        /// Creates the section for an explicit Ja or Nein with the Specified partner already set. Use
+        /// a plain new instance to leave the answer out.
+        /// </summary>
+        public static ErloeschenVollmacht_m1011358975_CType Fuer(Enum_VMoVMVStBAnlage_ErloeschenVollmacht_VollmachtErloeschen_SType vollmachtErloeschen) {
+            return new ErloeschenVollmacht_m1011358975_CType {
+                VollmachtErloeschen = vollmachtErloeschen,
+                VollmachtErloeschenSpecified = true,
+            };
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute("Abrufbefugnis_m1011358975_CType", Namespace="http://finkonsens.de/elster/elsterbrm/vmovmvstbanlage/v10")]
